When a conditional gacha's countdown runs out while its select button is on screen, the only thing that happens is that the cached gacha list is dropped. The timer stays up with its last value, the hoverer that marks an unavailable button stays hidden, and an open carousel keeps offering the ended gacha. If the gacha ends while the button is disabled, re-enabling it shows the stale timer too. Closing the warning popup after the end still opens the carousel. The button should switch visibly and reliably to an ended state, and the user should get the existing end popup instead of an offer that can no longer be honoured.

The button keeps a countdown for the gacha held in selectedSession under the condition id. updateTimer starts GameUtility.UpdateTimer when there is time left, and passes onTimerEnd as the completion callback. onTimerEnd only casts selectManager to GachaSelectGachaManager and calls DeleteGachaList. Nothing else about the button changes at that moment. timerBase stays active and shows whatever text the last tick wrote. The hoverer, which Initialize turns on only while IsConditionAchieved is false, stays hidden. So the button looks exactly as it did a second earlier, and it stays usable.

Take a gacha with endTime 1000, with the button enabled when the clock reads 999. IsConditionAchieved is true because 1000 - 999 > 0, and the countdown runs for one unit. When it finishes, the current lines clear the list and do nothing more. IsConditionAchieved has turned false, yet the hoverer is still hidden and the timer still shows. With the new lines the same run also hides timerBase and shows the hoverer. The button then carries the same covered look it gets from Initialize when the condition is not met.

The disabled case is worse. The OnEnable comment already notes that coroutines stop when the object is disabled, and the countdown is restarted only if IsConditionAchieved holds. Suppose the button is disabled at 990 and enabled again at 1005. IsConditionAchieved is false because 1000 - 1005 is negative, so OnEnable does nothing. onTimerEnd never ran, so timerBase is still active with a frozen value and the hoverer is still hidden. I add an else branch to OnEnable. When the condition is not achieved but the session holds a gacha that is at or past its end, it runs onTimerEnd, which applies the ended look and clears the list. The OnEnable comment is extended to say why.

OnEnable can probably fire before Initialize has handed the button its gachaInfo. So the "session gacha exists" test must not touch the gacha property blindly, because that property indexes selectedSession with gachaInfo.conditionId. I introduce a small property that checks gachaInfo, selectedSession and the looked-up gacha in turn. A second property builds on it and is true when that gacha's remaining time is zero or less. The remaining time itself becomes a property. IsConditionAchieved, OnConditionUnachieved and the new OnEnable branch then share one definition, and the existing "exactly zero counts as ended" rule is stated once. IsConditionAchieved keeps its comment and its strict "> 0L". OnConditionUnachieved's hand-written test, selectedSession != null && gacha != null && ... <= 0L, is the same predicate in another form apart from the added gachaInfo check, so its behaviour changes only when gachaInfo is null.

The ended look needs its own method, applyExpiredState, guarded by a flag so it runs once. It hides timerBase and activates the hoverer. It can be reached twice in a row: the early return in updateTimer calls onTimerEnd, and so can a late coroutine completion. The flag has to be cleared when the button becomes live again. updateNode calls updateTimer with a fresh endTime when the same release item is achieved again, and OnEnable restarts the countdown. So the live path of updateTimer resets the flag and hides the hoverer. Hiding the hoverer there agrees with Initialize, which hides it exactly when the condition is achieved, and updateTimer only starts a countdown when there is time left.

An open carousel is the case that really matters to the user. The select manager is prepared inactive by initializeSelectManager and later activated by onWarningPopupClose, so whether its gameObject is active is probably a fair test of whether it is open. If it is open when the gacha ends, applyExpiredState deactivates it and shows the end popup. I considered calling OnConditionUnachieved there. But the coroutine's end and the clock may not agree to the unit, and if remainingTime still read 1 that method would fall through to base.OnConditionUnachieved instead of the end popup. Showing the popup directly avoids that race.

That means the popup code in OnConditionUnachieved moves into its own method, showEndPopup, and OnConditionUnachieved calls it. The popup content stays as it is: the confirm title, the GachaEnd message with the first detail's gachaName, an OK button with SE.ButtonTap, and a close handler that calls deleteSession and loads Scene.Gacha. Now two paths can raise it, a tap on the covered button and the carousel closing on expiry. Closing the popup reloads the scene, so showing it twice is never useful. A second flag keeps it to one instance.

onWarningPopupClose has the same gap. If the gacha ends while the warning popup is open, closing it now either shows a cached carousel or, with the list cleared, fetches a new one and preselects res.gachaList[0]. Either way the user is sent back into selection for something that has ended. The new lines check the expired predicate first and show the end popup in that case. The existing comment about a null list set by onTimerEnd stays true, because onTimerEnd still clears it.

onTimerEnd is used in two senses today. In updateTimer it means the session gacha has run out. In onConditionAchieved it only means the newly achieved gacha object is already past its end. That object need not be the session gacha, and the comment there says that path "only clears the cached list". Applying the ended look on that path could cover a button whose session gacha is still live. So I split the list clearing into deleteGachaList, which onConditionAchieved calls directly, and onTimerEnd becomes deleteGachaList followed by applyExpiredState. deleteGachaList tolerates a missing select manager, because the OnEnable branch can now reach it earlier in the button's life than before.

While touching onConditionAchieved I also align its threshold. It uses "< 0L", while IsConditionAchieved treats exactly zero as ended. Take an achieved gacha whose endTime equals the current time. Today it passes the check, runs base.onConditionAchieved and the menu walk. updateNode's same-id branch then calls updateTimer with a time of 0, which lands in onTimerEnd anyway. With "<= 0L" it only clears the list, which is what the comment promises for an ended gacha. This is a small visible difference at that one instant, and I update the comment to say that zero counts as ended.

I leave updateNode's rebuild branch alone. It destroys this button, which stops its coroutines, and nothing there needs the ended look. OnExecuteGacha keeps calling base.onConditionAchieved directly, as its comment says. StopAllCoroutines stays where it is in updateTimer. Moving it ahead of the early return could also stop a pending request.Connect started by onWarningPopupClose, and the current order already keeps only one countdown writing the timer.

The class header describes clearing the list on countdown end. I extend it to mention the ended look, and the popup when the carousel is open or the warning popup closes after the end, so it matches the new behaviour.

A test should fix these points. When the countdown finishes with the carousel closed, timerBase is inactive, the hoverer is active and no popup appears. When it finishes with the carousel active, the carousel is deactivated and exactly one end popup is created, even if onTimerEnd runs twice. Enabling the button after the end applies the same look. A later updateTimer with a future endTime hides the hoverer again and clears the flag, so a second expiry is handled as well. onConditionAchieved with an already ended gacha clears the list but leaves timerBase and the hoverer untouched. Closing the warning popup after expiry shows the end popup and sends no ResGachaCharaLimited request.

@@ -2,7 +2,10 @@
  * A conditional gacha button whose condition also requires the selected gacha to be before its end
  * time. gacha is looked up in selectedSession by the condition id. While the condition holds, the
  * button shows a countdown. When the countdown ends or the gacha has expired, the select manager's
- * gacha list is cleared, so the next warning-popup close fetches it again. When a condition is
+ * gacha list is cleared, so the next warning-popup close fetches it again. When the countdown ends,
+ * or the button is enabled after the session gacha ended, the button also switches to an ended
+ * look (timer hidden, hoverer shown); an open carousel is closed and the end popup is shown, as it
+ * is when the warning popup closes after the end. When a condition is
  * achieved, menu nodes in the same group are either given a timer refresh (same release item) or
  * rebuilt (different item). If the condition fails because the gacha expired, an end popup deletes
  * the session and reloads the gacha scene.
@@ -27,12 +30,18 @@
 	[SerializeField]
 	private Text timer;
 
+	// Set once the ended look has been applied, so a countdown end and a later enable do not
+	// repeat the work. A new live countdown clears it.
+	private bool isExpiredStateApplied;
+	// The end popup reloads the scene on close, so it is shown at most once.
+	private bool isEndPopupShown;
+
 	public override bool IsConditionAchieved 
 	{
 		get
 		{
 			// Remaining time of exactly zero counts as ended.
-			return base.IsConditionAchieved && gacha.endTime - Utility.GetUnixTime() > 0L;
+			return base.IsConditionAchieved && remainingTime > 0L;
 		}
 	}
 
@@ -49,6 +58,32 @@
 		get
 		{
 			return selectedSession[gachaInfo.conditionId] as NetworkModel.Gacha;
+		}
+	}
+
+	// Time left until the session gacha ends. Zero or less means it has ended.
+	private long remainingTime
+	{
+		get
+		{
+			return gacha.endTime - Utility.GetUnixTime();
+		}
+	}
+
+	private bool hasSessionGacha
+	{
+		get
+		{
+			return gachaInfo != null && selectedSession != null && gacha != null;
+		}
+	}
+
+	// True when the session holds a gacha that is at or past its end time.
+	private bool isSessionGachaExpired
+	{
+		get
+		{
+			return hasSessionGacha && remainingTime <= 0L;
 		}
 	}
 
@@ -56,8 +91,10 @@
 	{
 		base.OnEnable();
 		// Coroutines stop when the object is disabled, so the countdown is restarted each time the
-		// button is enabled.
+		// button is enabled. A session gacha that ended while the button was disabled never reached
+		// onTimerEnd, so the ended look is applied here instead.
 		if(IsConditionAchieved) updateTimer(gacha.endTime);
+		else if(isSessionGachaExpired) onTimerEnd();
 	}
 
 	public override void Initialize(TaskQueue queue, NetworkModel.ConditionalGachaInfo gachaInfo)
@@ -90,6 +127,9 @@
 		
 		// Stops any earlier countdown so only one coroutine writes the timer text.
 		StopAllCoroutines();
+		// A live countdown makes the button usable again, so any earlier ended look is lifted.
+		isExpiredStateApplied = false;
+		hoverer.gameObject.SetActive(false);
 		StartCoroutine(GameUtility.UpdateTimer(time, (t) =>
 		{
 			timer.text = GameUtility.UnixTimeToFormattedTime(t, "{0:D2}:{1:D2}:{2:D2}");
@@ -98,16 +138,58 @@
 
 	private void onTimerEnd()
 	{
-		(selectManager as GachaSelectGachaManager).DeleteGachaList();
+		deleteGachaList();
+		applyExpiredState();
+	}
+
+	private void deleteGachaList()
+	{
+		var gachaSelectManager = selectManager as GachaSelectGachaManager;
+		if(gachaSelectManager != null) gachaSelectManager.DeleteGachaList();
+	}
+
+	// Shows the button as ended: the countdown is hidden and the hoverer covers the button again,
+	// as it does while the condition is not achieved. An open carousel still offers the ended gacha,
+	// so it is closed and the end popup explains why.
+	private void applyExpiredState()
+	{
+		if(isExpiredStateApplied) return;
+		isExpiredStateApplied = true;
+		timerBase.SetActive(false);
+		hoverer.gameObject.SetActive(true);
+		if(selectManager != null && selectManager.gameObject.activeSelf)
+		{
+			selectManager.Deactivate();
+			showEndPopup();
+		}
+	}
+
+	private void showEndPopup()
+	{
+		if(isEndPopupShown) return;
+		isEndPopupShown = true;
+		BasePopUp<LegoPopup>.CreateInstance((popup) =>
+		{
+			var gachaName = gacha.gachaDetails.First().gachaName;
+			popup.UpdateTitle(MessageID.ButtonLabelConfirm);
+			popup.AddText(MessageManager.GetMessage(MessageID.GachaEnd, gachaName));
+			popup.AddButton("OK", null, SE.ButtonTap);
+			popup.OnClose += () => 
+			{
+				deleteSession();
+				SceneManager.Instance.LoadScene(Scene.Gacha);
+			};
+			popup.Show();
+		});
 	}
 
 	protected override void onConditionAchieved(object obj)
 	{
-		// A gacha that has already ended skips the base handling and the menu walk, and only
-		// clears the cached list.
-		if((obj as NetworkModel.Gacha).endTime - Utility.GetUnixTime() < 0L)
-		{
-			onTimerEnd();
+		// A gacha that has already ended (remaining time of zero counts as ended) skips the base
+		// handling and the menu walk, and only clears the cached list.
+		if((obj as NetworkModel.Gacha).endTime - Utility.GetUnixTime() <= 0L)
+		{
+			deleteGachaList();
 			return;
 		}
 		base.onConditionAchieved(obj);
@@ -144,21 +226,9 @@
 	{
 		// The end popup is shown only when a session exists and its gacha is at or past its end
 		// time; other cases fall back to the base handling.
-		if(selectedSession != null && gacha != null && gacha.endTime - Utility.GetUnixTime() <= 0L)
-		{
-			BasePopUp<LegoPopup>.CreateInstance((popup) =>
-			{
-				var gachaName = gacha.gachaDetails.First().gachaName;
-				popup.UpdateTitle(MessageID.ButtonLabelConfirm);
-				popup.AddText(MessageManager.GetMessage(MessageID.GachaEnd, gachaName));
-				popup.AddButton("OK", null, SE.ButtonTap);
-				popup.OnClose += () => 
-				{
-					deleteSession();
-					SceneManager.Instance.LoadScene(Scene.Gacha);
-				};
-				popup.Show();
-			});
+		if(isSessionGachaExpired)
+		{
+			showEndPopup();
 		}
 		else
 		{
@@ -168,6 +238,13 @@
 
 	protected override void onWarningPopupClose()
 	{
+		// A session gacha that ended while the warning popup was open is not offered again; the
+		// end popup takes the place of the carousel.
+		if(isSessionGachaExpired)
+		{
+			showEndPopup();
+			return;
+		}
 		// A cached list means the carousel is already built and only needs showing. A null list,
 		// set by onTimerEnd, forces a fresh fetch.
 		if((selectManager as GachaSelectGachaManager).GachaList != null)
